The payment counter table has a Select column that marks individual entries, but offers nothing for working with the marked ones. GetSelectedRows sounds as if it returns them, yet it only applies whatever filter the caller writes. Each screen must therefore spell out its own filter, loop and null handling.

Callers should be able to fetch the ticked entries, tick or untick those matching a condition, total any amount column over the ticked ones, and remove them from the table. Ticking and removing should report how many rows were affected. Existing members must behave as they do now.

The table defines a boolean Select column with a default of false, next to the identity columns of each entry. That is the natural place for a per-entry tick, but the class stops at creating and rebinding the column. Nothing turns the flag into a set of rows, an amount or an action.

The closest member is GetSelectedRows, and its name misleads. It passes Expr straight to DataTable.Select and casts the result, so "selected" means "matching the expression" and has no link to the Select column. A caller who wants the ticked entries has to know that and write a filter on that column. The comment on the method explains the expression syntax but never warns about the confusion, so I want it to say so and point to the right member.

I keep GetSelectedRows exactly as it behaves today and build on it. Changing it to add the tick condition would break every caller that filters on something else, and renaming it would break them all. A separate member for the ticked rows costs little, and it inherits the typed array cast that the existing method already relies on.

The column name now matters in more places than before: creation, rebinding, the filter text and the cell writes. The header comment already warns that names must stay in step, and four loose copies of "Select" would make that harder. So I put the name in one private constant and derive the filter from it. The third argument of AddDataColumn happens to be the same text, but it is a separate argument with its own purpose, so I leave it as a literal. The value is the same in every spot, so the column that gets created and the one that gets looked up do not change.

Inside the new members I address the flag by name rather than through SelectColumn. The filter has to use a name anyway, since an expression is text, and using the same key for the write means both sides are certain to mean the same column. It also avoids leaning on the public field, which is null until one of the two init methods has run. For totals I do take a column object, because the caller chooses which amount to add and the public column fields are already the handles for that; the row class uses the same handles for its cells.

Take three entries with NetAmt 100, 250.50 and null, and Select true, true and true. Today GetSelectedRows("Select = true") returns all three, and a caller who casts each raw NetAmt cell to decimal fails on the third, because DBNull is not a decimal. With the new total over NetAmtColumn the null cell is skipped and the answer is 350.50. If the second entry is unticked, the answer becomes 100, and with nothing ticked it is 0, because the loop starts from zero and has no rows to visit.

I considered DataTable.Compute with a Sum expression for the total. It returns DBNull when no row matches, so it would need its own conversion, and the column name would have to be spliced into another expression string. A plain loop is easier to read and gives a decimal in every case. The cast is deliberately strict: handing it a text or long column raises InvalidCastException rather than producing a number that looks like money but is not, and the comment says so.

Ticking takes the same kind of expression as GetSelectedRows, so null or an empty string covers the whole table and a malformed one still throws. Suppose four entries exist, two of them with Credit true, and one of those two is already ticked. Ticking with "Credit = true" writes one cell and returns 1; today the caller writes that loop by hand. Skipping cells that already hold the wanted value is more than a saving: writing to an unchanged row turns its RowState into Modified, and a later update would then treat it as changed. Comparing with Equals also copes with a null cell, which is equal to neither true nor false and so gets written.

There is one consequence I accept. An unchanged row whose tick really does change becomes Modified, just as it does when the cell is set through the row. Calling AcceptChanges afterwards to hide that would also swallow genuine edits to amounts on the same row, so I leave the state alone. Whether any save path has to ignore the flag still has to be checked with the code that does the saving.

Removal goes through RemoveRow, so a ticked entry leaves the table in the same way as a single one does today: it is taken out of Rows, not marked Deleted. Using Delete for the group and Remove for a single row would give two meanings to the same word in one class. The loop walks the array returned by the filter, not Rows itself, so shrinking the collection while it runs is safe, and the length of that array is the number removed.

Rows already marked Deleted need no special care. DataTable.Select with only a filter looks at current rows, so those entries are neither ticked, totalled nor removed, and no cell of a deleted row is ever read. A null Select cell does not satisfy the comparison with true, so it counts as not ticked. The class is still created with its parameterless constructor by the data set, and nothing in that path changes.

Tests should pin down the total with a null amount, with one entry unticked and with none ticked; the change count and RowState when some matching rows already hold the value; and a null expression reaching every current row. A removal test should tick two of three entries, expect 2 back and find only the third left in Rows. One more check is worth having: GetSelectedRows with an expression that does not mention Select returns the same rows whatever is ticked, because that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * InitClass creates 48 columns and stores each in a public field, and InitVars rebinds the same
  * fields by name when the columns already exist. The row class reads every cell through these
  * fields. NewRowFromBuilder and GetRowType make the framework build drPaymentCounter rows, and
- * CreateInstance keeps clones typed. The remaining members wrap Rows, Find and Select with casts
+ * CreateInstance keeps clones typed. GetTickedRows, SetTicked, SumTicked and RemoveTickedRows work
+ * on the ticked entries, which are the rows whose Select cell is true; they reach that column by
+ * name, through a constant. The remaining members wrap Rows, Find and Select with casts
  * to the row type. The field names, the names passed in InitClass and the strings in InitVars must
  * stay in step, or rows fall back to defaults for the unmatched column.
  */
@@ -119,6 +121,17 @@
         public BrironexDataColumn FKLocationIDColumn;
         
         public BrironexDataColumn FKUserIDColumn;
+
+        /// <summary>
+        /// Name of the column that marks an entry as ticked. InitClass, InitVars and the members for
+        /// ticked entries all take it from here, so the name cannot drift between them.
+        /// </summary>
+        private const string SelectColumnName = "Select";
+
+        /// <summary>
+        /// Matches the ticked entries. A null Select cell counts as not ticked.
+        /// </summary>
+        private const string TickedFilter = "[" + SelectColumnName + "] = true";
     
     
     
@@ -141,7 +154,7 @@
             // Bool and long columns pass a trailing false or 0L, while decimal and DateTime
             // columns pass no trailing argument. String columns pass 100 as their third argument.
             // The row getters' fallbacks apply whatever these calls leave in a cell.
-            SelectColumn = AddDataColumn("Select", typeof(bool),"Select",false);
+            SelectColumn = AddDataColumn(SelectColumnName, typeof(bool),"Select",false);
             TranAliasColumn = AddDataColumn("TranAlias", typeof(string), 100,"TranAlias");
             TranNameColumn = AddDataColumn("TranName", typeof(string), 100,"TranName");
             BillNoColumn = AddDataColumn("BillNo", typeof(string), 100,"BillNo");
@@ -200,7 +213,7 @@
         internal override void InitVars() {
             // Each lookup string must name a column created in InitClass. A name that is not found
             // leaves the field null, with the effects the summary above describes.
-            SelectColumn = (BrironexDataColumn)this.Columns["Select"];
+            SelectColumn = (BrironexDataColumn)this.Columns[SelectColumnName];
             TranAliasColumn = (BrironexDataColumn)this.Columns["TranAlias"];
             TranNameColumn = (BrironexDataColumn)this.Columns["TranName"];
             BillNoColumn = (BrironexDataColumn)this.Columns["BillNo"];
@@ -320,6 +333,8 @@
         }
 
         /// <summary>
+        /// Returns the rows that match Expr. The Select column plays no part unless Expr names it;
+        /// use GetTickedRows for the ticked entries.
         /// Expr uses DataColumn expression syntax, for example "Credit = true AND NetAmt &gt; 0". A
         /// null or empty expression returns all rows, and a malformed one throws. The array cast
         /// relies on Select building its result with the row type GetRowType reports.
@@ -329,6 +344,47 @@
         }
 
         /// <summary>
+        /// Returns the entries whose Select cell is true, or an empty array when none is ticked.
+        /// Rows marked Deleted are left out, because the search covers current rows only.
+        /// </summary>
+        public drPaymentCounter[] GetTickedRows() {
+            return GetSelectedRows(TickedFilter);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row that matches Expr and returns how many cells it changed. Expr
+        /// follows the rules of GetSelectedRows, so null or empty covers the whole table. Cells
+        /// that already hold the value are not written, which leaves the RowState of those rows
+        /// alone. An unchanged row whose tick does change becomes Modified.
+        /// </summary>
+        public int SetTicked(bool Ticked, string Expr) {
+            int changed = 0;
+            foreach (drPaymentCounter row in GetSelectedRows(Expr)) {
+                // Equals is false for DBNull, so a null cell is always written.
+                if (!Ticked.Equals(row[SelectColumnName])) {
+                    row[SelectColumnName] = Ticked;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds up one amount column, for example NetAmtColumn, over the ticked entries. Null cells
+        /// are skipped, and the result is 0 when nothing is ticked. Column must be a decimal column
+        /// of this table; a value of any other type makes the cast throw InvalidCastException.
+        /// </summary>
+        public decimal SumTicked(BrironexDataColumn Column) {
+            decimal total = 0m;
+            foreach (drPaymentCounter row in GetTickedRows()) {
+                if (!row.IsNull(Column)) {
+                    total += (decimal)row[Column];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The framework calls this for every new row, whether it comes from NewRow or from loading
         /// data. Returning drPaymentCounter here is what makes the row casts elsewhere in this
         /// class succeed.
@@ -355,5 +411,18 @@
         public void RemoveRow(drPaymentCounter row) {
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Takes every ticked entry out of the table through RemoveRow and returns how many there
+        /// were. As with RemoveRow, the rows are not marked Deleted. The loop runs over a separate
+        /// array, so it is safe for Rows to shrink meanwhile.
+        /// </summary>
+        public int RemoveTickedRows() {
+            drPaymentCounter[] ticked = GetTickedRows();
+            foreach (drPaymentCounter row in ticked) {
+                RemoveRow(row);
+            }
+            return ticked.Length;
+        }
     }
 }
